The competitor research results list gives no sign of how many results came back or what was searched for. Only the empty message appears, and only when nothing matches. The page should show a short summary with the result count and the search text. This lets users confirm the results match their query.

Today the view model receives the search model and the search text through Init. It keeps the text in SearchText but never shows it on the results page. The only feedback about the list's size is ShowEmptyMessage. ShowProductsMsg sets it true when SellerData is null or has no items, and false otherwise. A user who gets a non-empty list cannot tell how many items matched, or which query produced them, without scrolling.

The natural place to build a summary is ShowProductsMsg. BindData calls it after rebuilding SellerData, and the call sits outside the try, so it runs on every appearance even when the copy throws. Putting the summary there keeps it in step with the empty-message flag. I considered computing it in BindData directly, but that would duplicate the count check and could miss the failure path. I also considered a getter-only property derived from SellerData and SearchText. That would need extra change notifications whenever either one changes. A plain bindable string property, set alongside ShowEmptyMessage, matches how most other properties in this class are written.

For the text itself, I include the search text in quotes when there is one and fall back to the bare count when SearchText is null or empty. Init can leave SearchText null if the dictionary lacks the keys, and a "for """ fragment would look broken. The count comes from SellerData, treating null as zero, so that case matches the existing empty-message rule. The page's XAML still has to bind the new property somewhere. That is outside this class and probably a one-line label.

For example, with three items in ProductDetails.data and SearchText "shoes", ShowEmptyMessage becomes false today and nothing else changes. With the new code, ResultsSummary also becomes 3 result(s) for "shoes". With ProductDetails null and SearchText null, SellerData stays the initial empty collection, ShowEmptyMessage is true, and the summary reads 0 result(s). A test should pin both of these cases, plus the empty-string search text.

@@ -83,6 +83,20 @@
             }
         }
 
+        private string _resultsSummary;
+        /// <summary>
+        /// Result count and search text for the page header, refreshed by ShowProductsMsg.
+        /// </summary>
+        public string ResultsSummary
+        {
+            get { return _resultsSummary; }
+            set
+            {
+                _resultsSummary = value;
+                OnPropertyChanged("ResultsSummary");
+            }
+        }
+
         public ICommand ItemTapCommand
         {
             get
@@ -189,7 +203,8 @@
 
         /// <summary>
         /// The message shows for a null or empty list and hides otherwise. For example, 0 items
-        /// sets it true and 3 items sets it false.
+        /// sets it true and 3 items sets it false. ResultsSummary is refreshed at the same time
+        /// from the count in SellerData and, when present, the search text.
         /// </summary>
         public void ShowProductsMsg()
         {
@@ -201,6 +216,10 @@
             {
                 ShowEmptyMessage = true;
             }
+            int count = SellerData != null ? SellerData.Count : 0;
+            ResultsSummary = string.IsNullOrEmpty(SearchText)
+                ? string.Format("{0} result(s)", count)
+                : string.Format("{0} result(s) for \"{1}\"", count, SearchText);
         }
         #endregion
     }
